Diagnoses added to a visit as a batch at the top of the list end up in reverse: the last one given lands first. Numbering also drifts. Removing a diagnosis leaves a hole in the display order, and later additions carry the hole along. A batch sent to the top should appear there in the order given, above what was already on the visit. After any diagnosis is added, or removed with its visit supplied, the remaining display orders should run 1, 2, 3 without gaps or ties. Refused, duplicate or unmatched diagnoses should leave the numbering untouched.

The batch method awaits AddDx for each DTO in turn, and each call knows nothing about the others. Top placement in AddDx raises DisplayOrder on every current diagnosis by one and gives the new one 1. That is right for a single diagnosis, but in a loop each new arrival pushes down the one before it.

Take a visit with X at 1 and Y at 2, and a batch of A, B and C going to the top. After A the orders are A 1, X 2, Y 3. After B they are B 1, A 2, X 3, Y 4. After C they are C 1, B 2, A 3, X 4, Y 5. The batch sits above the old entries, which is correct, but it reads backwards. Bottom placement doesn't have this fault, because each new one takes the highest order plus one.

The second weakness is in the numbers themselves. Removal deletes the procedure links and then the diagnosis, and nothing afterwards looks at the ones that remain. With orders 1, 2, 3 and 4, removing the second leaves 1, 3 and 4. The adding code then preserves such holes: its own comment describes orders 1, 2 and 5 receiving 6 at the bottom, and a top placement on the same list turns the old ones into 2, 3 and 6. Equal orders survive in the same way, since every one moves by the same step.

I treat these as one problem: placement is done by arithmetic on stored numbers when it should be a position in a list. If I take the current diagnoses sorted by DisplayOrder, insert the new one where it belongs and number the list from 1, batch order, gaps and ties are all settled by the same step. Removal needs only the last part, numbering what is left.

For the batch, the tempting shortcut is to walk the DTOs backwards when they go to the top. I reject that. The add-in would see them in the opposite order, the results would have to be turned round again, and when a code occurs twice in the batch the later DTO would win instead of the earlier one. It also breaks down for mixed batches, because the DTO's own Sort2Bottom flag can send single entries to the bottom, and those would then come out reversed.

Instead I keep the loop going forwards and carry an index that says where the next top diagnosis goes. It starts at 0 and advances only when one is really placed at the top. A refused diagnosis, a duplicate or a bottom placement leaves it alone. The public AddDx keeps its signature and delegates to a private method with a fresh index of 0, so a single add still lands first. The index has to be a ref parameter, which an async method cannot declare, but the shared method already returns completed tasks without being async, so the batch can await it and pass its local by reference.

With the same X, Y and the batch A, B, C, the new behaviour is A 1, X 2, Y 3, then A 1, B 2, X 3, Y 4, and finally A 1, B 2, C 3, X 4, Y 5. If B carries Sort2Bottom, A goes to 1, B goes last, and C is inserted at index 1, giving A, C, X, Y, B. The flag is read after a replacement from the add-in has taken over, exactly as it is now, so a replacement still decides its own placement.

For the gap example, adding at the bottom of 1, 2 and 5 renumbers the old ones 1, 2 and 3 and gives the new one 4 instead of 6. Adding at the top gives 1 to the new one and 2, 3 and 4 to the others. On a list that is already contiguous, a single add yields the same numbers as today, and an empty list still yields 1. Where old diagnoses share an order, the sort is stable, so they keep the collection's order among themselves and come out with distinct numbers.

The renumbering writes DisplayOrder only where it differs. Assigning an equal value might still mark an object as changed, and I don't want a bottom add to touch every diagnosis on the visit. For the same reason I assign the new diagnosis its order directly before the shared numbering runs: a freshly created object has no order yet, and I would rather not depend on what reading that property returns. The modifier and modified date of shifted diagnoses stay untouched, as they do in the present placement code.

On removal I close the gaps only when a visit is at hand. The list overload never looks at its visit today beyond handing it on, so a null there probably works, and it must go on working. In that case the orders are left as they are. When several are removed, renumbering after each would only produce intermediate numbers, so the loop passes no visit down and the numbering happens once at the end. It is conditional on something having been removed, so a request that matches nothing changes no numbers.

I keep the sorted list in a helper of its own and leave CurrentDiagnoses unsorted. The list overload returns the last diagnosis removed, and sorting the shared helper could change which one that is wherever removal targets are drawn from it. The duplicate check only asks whether any entry matches, so handing it the sorted list makes no difference to its answer.

One dependency deserves care. The batch relies on VisitDiagnosisVisit showing a diagnosis created earlier in the same loop, as the duplicate check within a batch already does. That probably holds for this context, but I cap the insert position at the list's length so that a collection that lags behind does not turn a working call into an out-of-range exception. Likewise, numbering after removal relies on a deleted diagnosis being filtered by IsDelete or leaving the collection, which is the assumption CurrentDiagnoses is built on.

Callers will notice three things: top batches come out in the given order, adding closes gaps that were already there, and removal with a visit changes DisplayOrder on the diagnoses that remain. Any caller that reverses its batch beforehand to work around the present order would now get it backwards, so that still has to be checked. So does any code that remembers a DisplayOrder across a removal instead of the diagnosis itself.

Tests should pin the three-element batch on top of two existing diagnoses, the mixed batch with one Sort2Bottom entry, and a batch whose middle DTO is refused or duplicated, where the index must not advance. They should also cover top and bottom adds on 1, 2 and 5, a list with equal orders, removing the second of four with and without a visit, removing two in one call, and a removal matching nothing on a list that has a gap, which must keep its numbers. The order of the returned results should be asserted alongside, since it must keep following the input.

@@ -1,10 +1,11 @@
 /*
  * Adds and removes visit diagnoses in the visit's own context. AddDx can first let the diagnosis
  * add-in refuse a diagnosis or swap it for another. It then skips a code the visit already has,
- * creates a VisitDiagnosis, and places it either first, pushing the others down, or after the
- * highest DisplayOrder. AddDxs runs AddDx for each DTO in turn. Removal deletes each diagnosis's
- * procedure links before the diagnosis itself, and the DTO-based RemoveDxs finds its targets by
- * code through SameCode.
+ * creates a VisitDiagnosis, and places it either first, pushing the others down, or last. AddDxs
+ * adds its DTOs one after the other, and those that go to the top keep their given order there.
+ * Removal deletes each diagnosis's procedure links before the diagnosis itself, and the DTO-based
+ * RemoveDxs finds its targets by code through SameCode. Adding a diagnosis, and removing one when
+ * the visit is given, leaves the undeleted diagnoses numbered 1, 2, 3 and so on in DisplayOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +30,32 @@
         public async Task<IEnumerable<AddDxResultsDto>> AddDxs(IEnumerable<DxDto> dxs, CurrentUserDto user, IDiagnosisAddIn diagnosisAddIn, ObjectContext readOnlyContext, Visit visit,
             bool add2Bottom = false, bool checkExists = true, bool refreshHCC = true)
         {
-            // Each AddDx is awaited before the next one starts, so the results come back in input
+            // Each diagnosis is added before the next one starts, so the results come back in input
             // order.
             var results = new List<AddDxResultsDto>();
+            // Shared by the whole batch: A, B and C sent to the top of X and Y become A, B, C, X, Y.
+            int topIndex = 0;
             foreach (DxDto dx in dxs)
             {
-                results.Add(await AddDx(dx, user, diagnosisAddIn, readOnlyContext, visit, add2Bottom, checkExists, refreshHCC));
+                results.Add(await AddDxAt(dx, user, diagnosisAddIn, visit, add2Bottom, checkExists, refreshHCC, ref topIndex));
             }
             return results;
         }
 
         public Task<AddDxResultsDto> AddDx(DxDto dx, CurrentUserDto user, IDiagnosisAddIn diagnosisAddIn, ObjectContext readOnlyContext, Visit visit,
             bool add2Bottom = false, bool checkExists = true, bool refreshHCC = true)
+        {
+            // A diagnosis added on its own goes to the very top, unless it is sent to the bottom.
+            int topIndex = 0;
+            return AddDxAt(dx, user, diagnosisAddIn, visit, add2Bottom, checkExists, refreshHCC, ref topIndex);
+        }
+
+        /// <summary>
+        /// Adds one diagnosis. Top placement puts it at topIndex (0 is first) and moves topIndex on by one; a diagnosis
+        /// that is refused, skipped or placed at the bottom leaves topIndex alone.
+        /// </summary>
+        private static Task<AddDxResultsDto> AddDxAt(DxDto dx, CurrentUserDto user, IDiagnosisAddIn diagnosisAddIn, Visit visit,
+            bool add2Bottom, bool checkExists, bool refreshHCC, ref int topIndex)
         {
             var result = new AddDxResultsDto();
             if (diagnosisAddIn != null)
@@ -54,7 +69,7 @@
                 // A replacement DTO from the add-in is added in place of the given one.
                 dx = replaceDx ?? dx;
             }
-            List<VisitDiagnosis> current = CurrentDiagnoses(visit);
+            List<VisitDiagnosis> current = OrderedDiagnoses(visit);
             // With checkExists off, a code the visit already has is added again.
             if (checkExists && current.Any(vd => SameCode(vd, dx)))
             {
@@ -75,19 +90,20 @@
             // When there is no user, the modifier is recorded as Guid.Empty.
             visitDx.LastModifiedByUid = user?.UserUid ?? Guid.Empty;
             visitDx.LastModifiedDate = DateTime.Now;
-            // Either the call's flag or the DTO's flag selects bottom placement: with current
-            // orders 1, 2 and 5 the new diagnosis gets 6, and on an empty list it gets 1.
-            if (add2Bottom || dx.Sort2Bottom)
-            {
-                visitDx.DisplayOrder = current.Count == 0 ? 1 : current.Max(vd => vd.DisplayOrder) + 1;
-            }
-            else
-            {
-                // Top placement moves every undeleted diagnosis down one, so 1, 2, 3 become 2, 3,
-                // 4 and the new diagnosis takes 1; deleted diagnoses keep their numbers.
-                current.ForEach(vd => vd.DisplayOrder++);
-                visitDx.DisplayOrder = 1;
-            }
+            // Either the call's flag or the DTO's flag selects bottom placement.
+            int index = current.Count;
+            if (!add2Bottom && !dx.Sort2Bottom)
+            {
+                // Never past the end, even if the visit doesn't show the batch's earlier diagnoses.
+                index = Math.Min(topIndex, current.Count);
+                topIndex++;
+            }
+            current.Insert(index, visitDx);
+            // The new diagnosis gets its number first, so Renumber never reads an unset one.
+            visitDx.DisplayOrder = index + 1;
+            // The others close up around it: with orders 1, 2 and 5, a diagnosis added at the
+            // bottom gets 4 and the 5 becomes 3. Deleted diagnoses keep their numbers.
+            Renumber(current);
             return Task.FromResult(result);
         }
 
@@ -102,6 +118,8 @@
             // The links are deleted first so that no procedure link is left pointing at a deleted
             // diagnosis.
             visitDx.Delete();
+            // Without a visit the remaining diagnoses keep their numbers.
+            CloseGaps(visit);
             return Task.FromResult(visitDx);
         }
 
@@ -117,10 +135,16 @@
         public async Task<VisitDiagnosis> RemoveDxs(List<VisitDiagnosis> visitDxs, CurrentUserDto user, Visit visit, string eventTag = null)
         {
             VisitDiagnosis removed = null;
-            // Diagnoses are removed one at a time, in list order.
+            // Diagnoses are removed one at a time, in list order. RemoveDx gets no visit here, so
+            // the numbers are closed up once, after the last removal.
             foreach (VisitDiagnosis visitDx in visitDxs)
             {
-                removed = await RemoveDx(visitDx, user, visit, eventTag);
+                removed = await RemoveDx(visitDx, user, null, eventTag);
+            }
+            // When nothing was removed, the numbers stay as they are.
+            if (removed != null)
+            {
+                CloseGaps(visit);
             }
             return removed;
         }
@@ -136,6 +160,34 @@
             // Deleted diagnoses are left out, so the duplicate check and the renumbering both
             // ignore them.
             return visit.VisitDiagnosisVisit.Cast<VisitDiagnosis>().Where(vd => !vd.IsDelete).ToList();
+        }
+
+        /// <summary>The undeleted diagnoses by DisplayOrder; equal orders stay as the visit holds them.</summary>
+        private static List<VisitDiagnosis> OrderedDiagnoses(Visit visit)
+        {
+            return CurrentDiagnoses(visit).OrderBy(vd => vd.DisplayOrder).ToList();
+        }
+
+        /// <summary>Renumbers the visit's undeleted diagnoses after a removal; does nothing without a visit.</summary>
+        private static void CloseGaps(Visit visit)
+        {
+            if (visit != null)
+            {
+                Renumber(OrderedDiagnoses(visit));
+            }
+        }
+
+        /// <summary>Gives the diagnoses the orders 1, 2, 3 and so on, as they stand in the list.</summary>
+        private static void Renumber(List<VisitDiagnosis> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                // Only a changed number is written, so the other diagnoses aren't touched.
+                if (ordered[i].DisplayOrder != i + 1)
+                {
+                    ordered[i].DisplayOrder = i + 1;
+                }
+            }
         }
 
         /// <summary>Same ICD-10 code when the diagnosis has one, else the same ICD-9 code (case ignored).</summary>
